The v180 gear self-test always runs over every gear item. It wears and photographs each one, lays all the dropped models out in a grid, and also runs the bag, Ioun stone and weapon-ability steps. After changing one cloak or a pair of boots, there is no way to check just that piece. The whole pass has to run, with every photo.

Callers should be able to name the items they care about. The test should then cover only those items. A name that matches nothing should fail the run loudly. Existing callers that name nothing must get exactly today's full pass.

Today the list of items comes from one place. `ids` is a snapshot of `FefGearModels.Slots.Keys` taken at the top of `Steps`. Every per-item part of the pass reads that list: the model/worn-copy/icon check, the Footwear subtitle loop, the wear/check/photo/take-off loop, and the dropped-model grid. The entry point `Run(player, Step, Log)` takes no argument that could narrow it, so every caller gets the complete pass.

That is heavy when someone only wants to look at one piece. Each worn item costs four steps and two or three JPEGs, and the grid instantiates a model for every id. Because the list is already centralised, narrowing `ids` right after the snapshot narrows almost everything downstream for free. That makes the filter the natural lever rather than guards sprinkled through each step.

I will add an optional trailing parameter, `IEnumerable<string> only = null`, to `Run` and pass it into `Steps`. Both existing call sites, `FefSelfTest180.Run(player, Step, Log)` and `FefSelfTest180.Run(player, session.Step, Log)`, keep compiling. They pass nothing, so `only` is null and the pass is the full one. `Steps` is private, so giving it the extra parameter outright is safe. `Shot` and `PrefabOf` are what other tests use, and both stay untouched.

On matching, people will type either the gear id or the prefab name they see in the game's item list. So a name picks an id when it equals the id, or equals `PrefabOf(id)`, ignoring case. I keep this as a local function `Named` inside `Steps`, next to the only code that uses it. I clean the input in three ways. Null or whitespace-only entries are dropped, entries are trimmed, and duplicates are collapsed with `StringComparer.OrdinalIgnoreCase`. If nothing is left after that, the pass is full. That way an empty list or a stray blank from a command line behaves like no filter instead of silently testing nothing.

The filtered list keeps the order of the original snapshot because it is built with `Where` over the same list. The existing comment says that order sets the order of the wear steps and each item's place in the dropped-model grid. That stays true, and a partial pass lines up its items the same way a full pass would, just with fewer of them.

Silently ignoring a misspelt name would be the worst outcome, because the run would look green while checking nothing. So when a filter is in effect, one extra step, "v180 pick the items", is yielded first. It logs how many of the `Slots` entries were picked and which ones. It then fails if any name matched no id, listing those names, or if nothing was picked at all. In a full pass this step is not yielded, so the default step list is unchanged.

Some steps are not per-item loops over `ids`. The four bag-of-holding steps exist for `BagOfHolding`, and the Ioun stone step exists for `IounStrength`. Both names are passed to `PrefabOf` in the first place, so they are probably keys of `Slots`. In a partial pass those steps should run only when their item is picked. A small local `Picked(id)`, true when the pass is full or `ids` contains the id, expresses that.

The bag steps share `hadBag` and `bag`, so I keep those declarations outside and wrap the four yields in one braced `if (Picked("BagOfHolding"))` block. The weapon-ability step belongs to no gear item at all, so it runs only in a full pass. For that step and the Ioun step, a guard on the same line as the `yield return` leaves their long bodies untouched.

Several steps stay unconditional on purpose. "Clear the slots" and the final restore inside "dropped models photo" must always pair up. Otherwise a partial pass could strip the wearer and never put anything back. The skeleton step must also always run, since `body` feeds every check and photo. "The boots come off the feet" only asserts that no boots hash or `fef_boots_` object remains. That holds after any subset, so it stays too. The Footwear step already loops over `ids` for the subtitle check. Its token and `FEF_SRD_BootsSpeed` tooltip check is cheap and independent of the filter, so I leave it alone rather than tie it to one id.

The header comment currently says the file runs a test of every gear id. I extend it with a sentence on partial passes and which non-loop steps they keep. I also extend the `Run` summary to describe the parameter, so neither comment becomes false.

Take the input `only = { "bootsstriding", "FEF_CloakOfElvenkind", " " }`. Under the present lines there is nowhere to pass it, and the pass covers every `Slots` key. Under the new lines the blank entry is dropped and `wanted` holds two names. `BootsStriding` matches the first by id, ignoring case. `CloakElvenkind` matches the second through `PrefabOf`, which maps it to "FEF_CloakOfElvenkind". So `ids` holds those two keys in their `Slots` order and `unknown` is empty. The pick step logs "partial pass: 2 of N items (BootsStriding, CloakElvenkind)", where N is `Slots.Count`. The wear loop then yields eight steps. The bag and Ioun steps are skipped because neither id is picked, and the weapon step is skipped because the pass is partial.

The grid places i = 0 at column 0, giving (0 − 4 + 0.5) × 0.55 = −1.925 m to the right, and i = 1 at −1.375 m. Both sit in the first row, 2.2 m ahead.

With `only = { "Nope" }`, `ids` is empty and `unknown` is ["Nope"]. The pick step throws "no gear item named Nope". The per-item loops then do nothing, while the clear, restore and boots-off steps still run cleanly. With `only = null`, or `{ "" }`, `full` is true. No pick step is yielded, and every guard is true, so the step names, order and waits are exactly as today.

One scoping detail needs care. `Named` and `Picked` are local functions inside an iterator, and the LINQ lambdas that use them take parameters named `id` and `n`. Those names also appear later as `foreach` and lambda locals, but only in sibling scopes, so there is no clash. The lambdas capture `ids` after the reassignment. The reassignment happens before the first `yield`, so every step sees the filtered list. `unknown` is likewise assigned before the pick step can run.

A test of this should check four things. A null filter and a blank-only filter both produce the same step names as today. A mixed-case id and a prefab name each pick the right key. An unknown name fails the pick step with that name in the message. A partial pass that leaves out `BagOfHolding` and `IounStrength` yields no bag, stone or weapon steps, yet still restores the kept armour and the race at the end.

@@ -6,6 +6,9 @@
  * Lambdas share captured locals such as body, keep, race0, hadBag and dropped, so the steps rely
  * on their yield order: the skeleton is read before wear checks, and the final step puts back what
  * "clear the slots" removed. Shot renders a temporary camera to a JPEG for every photo.
+ * A caller may name some items to run a partial pass over just those ids; the bag and Ioun
+ * stone steps then run only when their item is named, and the weapon abilities only in a full
+ * pass.
  */
 using System;
 using System.Collections;
@@ -91,11 +94,12 @@
 
         /// <summary>
         /// Exposes Steps as an IEnumerator for a coroutine, passing through each value that Step
-        /// returns.
+        /// returns. only, when it holds at least one name, limits the pass to the gear ids it
+        /// names, by id or preview prefab and ignoring case; null or empty runs every id.
         /// </summary>
-        public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, IEnumerable<string> only = null)
         {
-            foreach (var b in Steps(player, Step, Log))
+            foreach (var b in Steps(player, Step, Log, only))
             {
                 yield return b;
             }
@@ -105,12 +109,36 @@
         /// Nothing here runs until it is enumerated. Each yield hands one labelled lambda to Step,
         /// and later lambdas read values that earlier ones assign, such as body, item and bag.
         /// </summary>
-        static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
+        static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log, IEnumerable<string> only)
         {
             System.IO.Directory.CreateDirectory(Dir);
             // The order of this snapshot sets the order of the wear steps and each item's place in
             // the dropped-model grid.
             var ids = FefGearModels.Slots.Keys.ToList();
+            // A name picks an id when it equals the id or the id's preview prefab, ignoring case,
+            // so "bootsstriding" and "FEF_BootsOfStriding" both pick BootsStriding.
+            bool Named(string id, string name) => string.Equals(id, name, StringComparison.OrdinalIgnoreCase) || string.Equals(PrefabOf(id), name, StringComparison.OrdinalIgnoreCase);
+            // Blank names are dropped and repeats count once. No names left means a full pass.
+            var wanted = only == null ? new List<string>() : only.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var full = wanted.Count == 0;
+            var unknown = new List<string>();
+            if (!full)
+            {
+                // Filtering the snapshot keeps the Slots order, so a partial pass wears and lays
+                // out its items in the same order as a full one.
+                ids = ids.Where(id => wanted.Any(n => Named(id, n))).ToList();
+                unknown = wanted.Where(n => !FefGearModels.Slots.Keys.Any(id => Named(id, n))).ToList();
+            }
+            // Steps that exist for one particular item run only when that item is in the pass.
+            bool Picked(string id) => full || ids.Contains(id);
+            // A partial pass first reports what it picked, and fails on any name that picks
+            // nothing, so a misspelt item can't pass by being skipped.
+            if (!full) yield return Step("v180 pick the items", () =>
+            {
+                Log("  partial pass: " + ids.Count + " of " + FefGearModels.Slots.Count + " items" + (ids.Count > 0 ? " (" + string.Join(", ", ids.ToArray()) + ")" : ""));
+                E(unknown.Count == 0, "no gear item named " + string.Join(", ", unknown.ToArray()));
+                E(ids.Count > 0, "none of the names picks a gear item");
+            }, 0.1f);
             // The debug time-of-day flag and time are saved so the last step can put them back.
             // Without an EnvMan, t0 falls back to 0.5.
             var dbg0 = EnvMan.instance != null && EnvMan.instance.m_debugTimeOfDay;
@@ -452,51 +480,56 @@
             }
             bool hadBag = false;
             ItemDrop.ItemData bag = null;
-            yield return Step("v180 the bag of holding: carry it", () =>
-            {
-                // If the player already carries a bag, none is added here and none is removed
-                // later.
-                hadBag = FefGearPouchVis.Carries(player);
-                if (!hadBag)
-                {
-                    bag = ((Humanoid)player).GetInventory().AddItem("FEF_BagOfHolding", 1, 1, 0, 0L, "", false, false);
-                    E(bag != null, "couldn't add the bag");
-                }
-            }, 1.6f);
-            yield return Step("v180 the bag of holding hangs on the hip", () =>
-            {
-                // The ZDO int under FefGearPouchVis.ZPouch must equal the stable hash of
-                // FEF_BagOfHolding.
-                E(((Character)player).m_nview.GetZDO().GetInt(FefGearPouchVis.ZPouch, 0) == StringExtensionMethods.GetStableHashCode("FEF_BagOfHolding"), "the pouch isn't on the character's ZDO");
-                var m = System.Linq.Enumerable.FirstOrDefault(((Component)player).GetComponentsInChildren<FefGearWear>(), x => x.ItemId == "BagOfHolding");
-                E(m != (UnityEngine.Object)null && m.Pieces > 0, "no pouch drawn" + (m != (UnityEngine.Object)null ? " (" + m.Problem + ")" : ""));
-                var f = ((Component)m).GetComponentInChildren<FefGearFollow>();
-                var hp = body.Bone("Hips");
-                // A missing follower or Hips bone gives 99, which fails the 0.5 × body.K distance
-                // check.
-                float d = f != (UnityEngine.Object)null && hp != (UnityEngine.Object)null ? Vector3.Distance(((Component)f).transform.position, hp.position) : 99f;
-                E(d < 0.5f * body.K, "the pouch is " + d.ToString("0.00") + " m from the hips");
-                var t = ((Component)player).transform;
-                var c = ((Component)f).transform.position;
-                Shot("BagOfHolding_1.jpg", c + t.right * 0.7f + t.forward * 0.25f + UnityEngine.Vector3.up * 0.1f, c, 32f, 720);
-                Shot("BagOfHolding_2.jpg", c + t.forward * 0.9f + t.right * 0.3f, c, 34f, 720);
-                Log("  pouch " + d.ToString("0.00") + " m from the hips");
-            }, 0.3f);
-            yield return Step("v180 the bag of holding: put away", () =>
-            {
-                // Only a bag this test added is removed.
-                if (!hadBag && bag != null)
-                {
-                    ((Humanoid)player).GetInventory().RemoveItem(bag);
-                }
-            }, 1.6f);
-            yield return Step("v180 the pouch goes when the bag does", () =>
-            {
-                // This is checked only when the test added the bag. After removing it, the pouch
-                // hash must read 0.
-                if (!hadBag) { E(((Character)player).m_nview.GetZDO().GetInt(FefGearPouchVis.ZPouch, 0) == 0, "the pouch is still on the ZDO"); }
-            }, 0.1f);
-            yield return Step("v180 weapon abilities", () =>
+            // The four bag steps run only when BagOfHolding is in the pass.
+            if (Picked("BagOfHolding"))
+            {
+                yield return Step("v180 the bag of holding: carry it", () =>
+                {
+                    // If the player already carries a bag, none is added here and none is removed
+                    // later.
+                    hadBag = FefGearPouchVis.Carries(player);
+                    if (!hadBag)
+                    {
+                        bag = ((Humanoid)player).GetInventory().AddItem("FEF_BagOfHolding", 1, 1, 0, 0L, "", false, false);
+                        E(bag != null, "couldn't add the bag");
+                    }
+                }, 1.6f);
+                yield return Step("v180 the bag of holding hangs on the hip", () =>
+                {
+                    // The ZDO int under FefGearPouchVis.ZPouch must equal the stable hash of
+                    // FEF_BagOfHolding.
+                    E(((Character)player).m_nview.GetZDO().GetInt(FefGearPouchVis.ZPouch, 0) == StringExtensionMethods.GetStableHashCode("FEF_BagOfHolding"), "the pouch isn't on the character's ZDO");
+                    var m = System.Linq.Enumerable.FirstOrDefault(((Component)player).GetComponentsInChildren<FefGearWear>(), x => x.ItemId == "BagOfHolding");
+                    E(m != (UnityEngine.Object)null && m.Pieces > 0, "no pouch drawn" + (m != (UnityEngine.Object)null ? " (" + m.Problem + ")" : ""));
+                    var f = ((Component)m).GetComponentInChildren<FefGearFollow>();
+                    var hp = body.Bone("Hips");
+                    // A missing follower or Hips bone gives 99, which fails the 0.5 × body.K distance
+                    // check.
+                    float d = f != (UnityEngine.Object)null && hp != (UnityEngine.Object)null ? Vector3.Distance(((Component)f).transform.position, hp.position) : 99f;
+                    E(d < 0.5f * body.K, "the pouch is " + d.ToString("0.00") + " m from the hips");
+                    var t = ((Component)player).transform;
+                    var c = ((Component)f).transform.position;
+                    Shot("BagOfHolding_1.jpg", c + t.right * 0.7f + t.forward * 0.25f + UnityEngine.Vector3.up * 0.1f, c, 32f, 720);
+                    Shot("BagOfHolding_2.jpg", c + t.forward * 0.9f + t.right * 0.3f, c, 34f, 720);
+                    Log("  pouch " + d.ToString("0.00") + " m from the hips");
+                }, 0.3f);
+                yield return Step("v180 the bag of holding: put away", () =>
+                {
+                    // Only a bag this test added is removed.
+                    if (!hadBag && bag != null)
+                    {
+                        ((Humanoid)player).GetInventory().RemoveItem(bag);
+                    }
+                }, 1.6f);
+                yield return Step("v180 the pouch goes when the bag does", () =>
+                {
+                    // This is checked only when the test added the bag. After removing it, the pouch
+                    // hash must read 0.
+                    if (!hadBag) { E(((Character)player).m_nview.GetZDO().GetInt(FefGearPouchVis.ZPouch, 0) == 0, "the pouch is still on the ZDO"); }
+                }, 0.1f);
+            }
+            // The weapon abilities belong to no gear item, so only a full pass checks them.
+            if (full) yield return Step("v180 weapon abilities", () =>
             {
                 var bad = new List<string>();
                 // For a Monk, the Club and the flint spear are expected to use the better of STR
@@ -542,7 +575,8 @@
 
                 E(bad.Count == 0, string.Join("; ", bad.ToArray()));
             }, 0.1f);
-            yield return Step("v180 ioun stone of strength", () =>
+            // The stone's step runs only when IounStrength is in the pass.
+            if (Picked("IounStrength")) yield return Step("v180 ioun stone of strength", () =>
             {
                 // FefSrdItems.Invalidate is called between each equipment change and the next
                 // score read, first after wearing the stone and again after removing it.
